The AI wonder-race attacks give the human side no warning. Timed wave attacks leave the AI base at 120, 280 and 440 seconds and so on. The boar patrols are reinforced at 540 and 1080 seconds. Each of these simply happens, and nothing shows where a wave starts or which way it will come.

Shortly before each timed escalation, the human side, including the co-op player when there is one, should get a minimap flare:
- for a wave, at its spawn point and along its chosen approach;
- for a patrol increase, at the reinforcement camp.

Map setups should be able to change the lead time through the quest variable AttackWarningLead, or turn the warnings off.

Right now the wave loop builds two triggers per wave. One is the wave itself, made by UtilsWA_SpawnWave and gated on a quest variable. The other is an OR-based companion trigger that sets that variable when the timer reaches waveTime, which is WAVE_TIME_INITIAL plus WAVE_TIME_INTERVAL times i. The route comes from RandInt inside the argument list of the SpawnWave call and is never stored. Further down, "Patrol Increase 1" and "Patrol Increase 2" fire on a timer of 6 * 90 or 12 * 90 seconds, or on a land-military count. Each sets its IncreasePatrol variable to 0 and raises setMaxPatrolSize. Nothing in this flow tells the human side anything. The only minimap flare in the method is the one that points the co-op player at their camp.

What I want is one small trigger per timed escalation. It fires a fixed number of seconds before the escalation and flares the relevant map points for kHumanArmy, and also for kHumanPlayer when humanIsPlayer is true. The existing call TriggerEffect_FlareMinimap(kHumanPlayer, 3, humanCampLoc, "true") gives me the exact shape. I will reuse it with the same second and fourth arguments and change only the player and the location string.

The lead time needs a knob. The method already reads QuestID, HumanAlliance and others through VariableGet with a default, so I read a new quest variable, AttackWarningLead, the same way. It is an int with a default of 20 seconds, declared right after the two wave-time constants. A value of 0 or less switches every warning off. That lets a map designer who wants the old surprise behaviour keep it without touching code.

Waves and patrol increases need the same thing: a timer, a guard, and flares for one or two players. So I add one helper method to this partial class rather than repeating the trigger setup in three places. It creates the named trigger and adds a timer condition and a quest-variable condition. It then flares each location in a list for the human army, and again for the co-op player when that player is present. The helper takes the player numbers and the humanIsPlayer flag as parameters, because those are locals of PostInitSetup. CreateTrigger already makes the new trigger current, as the companion triggers show: CreateTrigger("QuestVarsWave"+i) is followed directly by SetTriggerOr with no SwitchToTrigger. So the helper only needs CreateTrigger.

The trigger does not call RemoveTriggerCondition("Always") or SetTriggerOr. The warning must fire only when both the timer has passed and the guard still holds. That matches how "SecondaryFailureTimer" combines a timer with a QuestVarCheck under the default logic.

The guard matters for waves, because a wave can start before its timer. The comment on the companion trigger says any other trigger that sets the same variable earlier starts the wave sooner, and the last two waves are keyed to P1_PALACEHEALTH variables that other triggers may set. The warning therefore checks the wave's variable with "<" 1, so a wave that has already launched gets no stale warning. Those variables are never initialised in this method, so this relies on an unset quest variable reading as 0. That is probably how the engine behaves, but it still has to be checked. I prefer this to adding an initialising trigger. Writing 0 into the P1_PALACEHEALTH variables at start could clobber a value some other script sets early.

For the patrol increases the guard is well defined. "Initial Patrol Quest Vars" sets IncreasePatrol1 and IncreasePatrol2 to 1 immediately, and each increase trigger sets its variable to 0. Checking "==" 1 means the flare only appears if that increase has not already happened through the unit-count branch. The flare point is boarHuntStartLoc, the reinforcement camp 25 m east and 25 m north of the AI town center.

A flare at the spawn point alone says little, because every wave uses the same point, "413,0,97". What the player wants to know is which way the wave comes. The route is already fixed at setup, so I hoist RandInt(0,1)==0 ? team1Targets : team2Targets into a local waveRoute just before the SwitchToTrigger call and pass that local to UtilsWA_SpawnWave. This does not change the random sequence. The other arguments in that call are plain values, and argument evaluation finishes before UtilsWA_SpawnWave runs anything that might itself draw random numbers. So RandInt is still called at the same point relative to every other draw.

The warning then flares spawnPoints[0] and waveRoute[waveRoute.Count - 2], the last waypoint before humanTCNearby. For team1 that is "183,0,331", east of the human base. For team2 it is "127,0,216", south of it. Those two points tell the two approaches apart. The routes hold 7 and 6 entries, so Count - 2 is always a real waypoint.

I place each warning call so that it cannot leave a stray trigger current for code that follows. In the wave loop it goes after the companion trigger, and the next statement is either the next SwitchToTrigger(UtilsWA_SpawnWave(...)) or CreateTrigger("AI func"). For the patrols I call the helper just before CreateTrigger("Patrol Increase 1"), not after "Patrol Increase 2". After that trigger comes the market loop, and its CreateArmy calls run with whatever trigger is current. I do not want to risk moving anything they attach.

The lead can exceed the escalation time, for example a lead of 200 against the first wave. A negative timer makes no sense, so the helper raises any fireTime below zero to 0, and the warning then fires at the start. I do this with a conditional instead of Math.Max, so the file's using list stays as it is.

Some worked values with the default lead of 20. Wave 0 is due at 120 seconds and now gets a warning at 100. Wave 1 is due at 280 and is warned at 260. Wave 2 is due at 440 and is warned at 420. The patrol increases at 540 and 1080 are warned at 520 and 1060. With AttackWarningLead set to 200, the wave 0 warning is clamped to 0 and wave 1 is warned at 80. With AttackWarningLead set to 0, no warning triggers are created at all. In that case the method's trigger list matches what it produces today, and the route still comes from the same RandInt call.

In solo play, where humanIsPlayer is false, each warning flares only for kHumanArmy. In co-op every location is flared a second time for kHumanPlayer, which is the same pattern the patrol-increase unit counts use through TriggerCondition_PlayerUnitCountCoop.

Two comments become incomplete and need mending. The file header describes the stages of PostInitSetup and should mention the warnings. The comment above the wave loop says each pass creates a wave trigger plus a companion trigger, and it needs to name the third, optional trigger. The method's summary still holds, because the new triggers get literal or loop-built names, "WaveWarning"+i and "PatrolWarning1" and "PatrolWarning2".

A test should pin down several things. With a default setup and a known number of wave sets, there is one warning trigger per wave, each with a timer 20 seconds earlier than its companion and flare effects at the spawn point and the right penultimate waypoint. There are exactly two patrol warnings, at 520 and 1060. With AttackWarningLead at 0, none of these triggers exist. In co-op each warning carries twice as many flare effects. For a fixed seed the route each wave receives should not change compared with today.

@@ -3,7 +3,8 @@
  * spawning starting units and feeding coordinate tables to the AI scripts. PostInitSetup works in
  * stages. It sets unit rules and stats, then places both bases and an optional co-op player's
  * camp. It then schedules timed AI wave attacks and gives the AI its village list and boar-patrol
- * routes. Last it places contested markets and picks which extra villages to delete. Most calls
+ * routes, with a minimap warning to the human side shortly before each timed wave and patrol
+ * increase. Last it places contested markets and picks which extra villages to delete. Most calls
  * add conditions or effects to whichever trigger was last created or switched to, so the order of
  * the statements decides which trigger each effect lands on.
  */
@@ -55,6 +56,11 @@
     float WAVE_TIME_INITIAL = 120f;
     float WAVE_TIME_INTERVAL = 160f;
 
+    // Seconds of minimap warning given to the human side before each timed AI escalation: the
+    // wave timers above and the two patrol-increase timers further down. The quest variable
+    // AttackWarningLead overrides the default of 20, and 0 or less turns the warnings off.
+    int attackWarningLead = VariableGet("AttackWarningLead", 20);
+
     // Defaults to -1 when the quest variable is unset. The objective complete and fail effects
     // further down all use this ID.
     int humanQuestID = VariableGet("QuestID", -1);
@@ -270,7 +276,8 @@
     spawnPoints.Add("413,0,97");
 
     // Each pass creates one wave trigger gated on a quest variable, plus a companion trigger that
-    // sets that variable when the wave's timer expires.
+    // sets that variable when the wave's timer expires, and, when warnings are on, a trigger that
+    // flares the wave's spawn point and approach attackWarningLead seconds earlier.
     for(int i = 0; i < spawnUnitSets.Count; i++)
     {
       float waveTime = WAVE_TIME_INITIAL + WAVE_TIME_INTERVAL * i;
@@ -286,9 +293,11 @@
         questVarInit = "P1_PALACEHEALTH_" + (playerNum + 1);
       }
 
-      // The route is chosen by RandInt once per wave at setup, not when the wave fires. The quest
-      // variable check that follows attaches to this wave trigger.
-      SwitchToTrigger(UtilsWA_SpawnWave(0,kAIWonderAttackArmy, spawnUnitSets[i], 1, 0f, spawnPoints, RandInt(0,1)==0 ? team1Targets : team2Targets));
+      // The route is chosen by RandInt once per wave at setup, not when the wave fires, and is kept
+      // so the warning below can point at it. The quest variable check that follows attaches to
+      // this wave trigger.
+      List<string> waveRoute = RandInt(0,1)==0 ? team1Targets : team2Targets;
+      SwitchToTrigger(UtilsWA_SpawnWave(0,kAIWonderAttackArmy, spawnUnitSets[i], 1, 0f, spawnPoints, waveRoute));
       TriggerCondition_QuestVarCheck(questVarInit, "==", 1);
       // This companion trigger is made OR-based and loses its Always condition, so the timer alone
       // can fire it. Setting the variable to 1 then meets the wave trigger's check, and any other
@@ -298,6 +307,15 @@
       RemoveTriggerCondition("Always");
       TriggerCondition_Timer(waveTime);
       TriggerEffect_QuestVarSet(questVarInit, 1); // if one is completed, set the timer off
+
+      // Flares the spawn point and the route's last waypoint before the human base, so the player
+      // sees which side the wave comes from. The check skips the warning once another trigger has
+      // already set the variable and launched the wave.
+      if(attackWarningLead > 0)
+      {
+        List<string> waveFlares = new List<string>() { spawnPoints[0], waveRoute[waveRoute.Count - 2] };
+        CreateAttackWarningTrigger("WaveWarning"+i, waveTime - attackWarningLead, questVarInit, "<", 1, waveFlares, kHumanArmy, kHumanPlayer, humanIsPlayer);
+      }
     }
 
     // AI randomized attacks by wonder level //
@@ -498,6 +516,14 @@
     UtilsCA_MakeCampAtLoc(kAIPatrolArmy, "", UtilsCH_GetCivUnitBuiltBy_CAV01(kAIArmy, QST_COMBAT_UNITS, QST_VILLAGERS), 5f, 20f, boarHuntStartLoc, cSpawnerClass, XMetersToFraction(boarHuntStart.X), ZMetersToFraction(boarHuntStart.Z), "IncreasePatrol2", randomVillagePatrols*(maxPerBoarPatrol+2) + maxExtraShippedPatrols);
 
 
+    // Flares the reinforcement camp for the human side before each patrol-increase timer. An
+    // IncreasePatrol variable still at 1 means that increase has not happened yet.
+    if(attackWarningLead > 0)
+    {
+      CreateAttackWarningTrigger("PatrolWarning1", 6 * 90 - attackWarningLead, "IncreasePatrol1", "==", 1, new List<string>() { boarHuntStartLoc }, kHumanArmy, kHumanPlayer, humanIsPlayer);
+      CreateAttackWarningTrigger("PatrolWarning2", 12 * 90 - attackWarningLead, "IncreasePatrol2", "==", 1, new List<string>() { boarHuntStartLoc }, kHumanArmy, kHumanPlayer, humanIsPlayer);
+    }
+
     CreateTrigger("Patrol Increase 1");
     SetTriggerOr(true);
     RemoveTriggerCondition("Always");
@@ -608,4 +634,25 @@
 
   }
 
+  /// <summary>
+  /// Creates a trigger that flares every location in flareLocs on the minimap for humanArmy, and
+  /// also for coopPlayer when coopPresent is true, once fireTime seconds have passed and the quest
+  /// variable check still holds. A fireTime below 0 is raised to 0 so a long lead never gives a
+  /// negative timer. The new trigger is left as the current one.
+  /// </summary>
+  void CreateAttackWarningTrigger(string triggerName, float fireTime, string questVar, string op, int val, List<string> flareLocs, int humanArmy, int coopPlayer, bool coopPresent)
+  {
+    CreateTrigger(triggerName);
+    TriggerCondition_Timer(fireTime < 0f ? 0f : fireTime);
+    TriggerCondition_QuestVarCheck(questVar, op, val);
+    for(int i = 0; i < flareLocs.Count; i++)
+    {
+      TriggerEffect_FlareMinimap(humanArmy, 3, flareLocs[i], "true");
+      if(coopPresent)
+      {
+        TriggerEffect_FlareMinimap(coopPlayer, 3, flareLocs[i], "true");
+      }
+    }
+  }
+
 }
